When a play test waits for something in the game and it never happens, the failure only says that a condition was false. After thousands of frames there is no hint of where the game was or what led up to it, so the wait has to be replayed by hand.

A timed-out wait should say how many frames it was allowed, which scene the game is in, and which commands ran since the last start, with their replies, in a readable length. A test should also be able to name game values to be shown in that failure. Existing waits must keep working as written.

Until steps the game with Run("frames 1") while done() is false, up to the given number of frames, and then calls Xunit.Assert.True(done()) with no message. A wait that runs out therefore reports only that True was expected and False was found. The condition is a delegate, so nothing in the failure says what was being waited for or how far the game got.

The information is at hand but thrown away. Run gets a reply from Commands.Run for each line and joins the replies into its return value, but Until ignores that return value. Scene and Show sit right beside Until and could describe the game at that moment, yet nothing asks them. The waits in the league and level tests go through small wrappers with limits of 6000 and 3000 frames, so a failure there comes after a long run and is costly to look into by hand.

I want Run to remember each command with its reply, and Until to turn that into the assertion message. Run is the right place because test commands and the frame steps of Until both pass through it. Having Until collect only its own frames would miss the click or setting that came before the wait, which is often the cause. Printing as the test goes would be simpler, but it would make noise for passing tests and separate the output from the failure it explains.

The frame steps need care. Recorded naively, a wait of 3000 frames would put 3000 identical entries after the one command that matters. So when a command and its reply both equal the previous entry, I raise a count on that entry. If the reply changes, a new entry starts, because a frame that says something different is exactly what a reader wants to see. Replies may still vary from frame to frame, so the report also stops at the last 20 entries and says how many earlier ones it leaves out.

Take a wait on Play.Running != null with 3000 frames that never comes true, where every frame gives the same empty reply. Today the failure is the bare True/False mismatch. With the new lines it opens with "Not done within 3000 frames, in scene 1." if scene 1 is active, and the command list ends with "> frames 1 (x3000)", preceded by whatever the test ran before it. For a wait that succeeds, the message is null and no report is built, so passing tests pay only for the small record kept in Run.

The scene and the commands do not always explain a wait on a score or a flag, so Until also takes any number of paths after the frame limit. With "total_script.tedadGoalZade" passed, the report has a line with that path and what Show gives for it. Because these are trailing params, calls with just a condition and a limit compile as before. A path may fail to resolve in the scene where the wait got stuck, and an exception there would replace the very failure being reported. I catch it for that one value and show its type and message in its place.

The record belongs to one start of the game, so Fresh empties it next to GameServer.Requests.Clear(), before Program.Start(). Otherwise commands from an earlier test would appear in a later failure. It is static and unguarded, which is probably fine, since the prefs path and server state that Fresh sets are static too and already rule out parallel play. A command that throws is not remembered, but its exception reaches the test directly as it does now.

Run must still return the replies joined in order and untouched; only the remembered copy is trimmed. The number of times done() is called also stays the same, with one final call after the loop, which matters if a condition has side effects. A test should pin down that an impossible condition with a small limit fails with the limit, a preceding command and a watched path in its message, that repeated frames fold into one entry, and that a bad path still yields the timeout failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -10,26 +11,63 @@
         PlayerPrefs.FilePath = prefs ?? Path.GetTempFileName();
         if (prefs == null) File.Delete(PlayerPrefs.FilePath);
         GameServer.Requests.Clear();
+        history.Clear();
         GameServer.Offline = offline;
         Program.Start();
     }
 
+    // The commands since the last start with their replies; the same command and reply in a row are one entry.
+    static readonly List<(string line, string reply, int times)> history = new();
+
     public static string Run(params string[] lines)
     {
         var o = "";
-        foreach (var l in lines) o += Commands.Run(l);
+        foreach (var l in lines)
+        {
+            var reply = Commands.Run(l);
+            Remember(l, $"{reply}".Trim());
+            o += reply;
+        }
         return o;
+    }
+
+    static void Remember(string line, string reply)
+    {
+        var last = history.Count - 1;
+        if (last >= 0 && history[last].line == line && history[last].reply == reply) history[last] = (line, reply, history[last].times + 1);
+        else history.Add((line, reply, 1));
     }
 
     public static object Get(string path) => Commands.Resolve(path);
     public static string Show(string path) => Commands.Show(Commands.Resolve(path));
     public static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
-    // Frame by frame until done, at most the given number of frames.
-    public static void Until(System.Func<bool> done, int frames)
+    // Frame by frame until done, at most the given number of frames. If it is not done by then, the failure shows
+    // the scene, the values at the watched paths and the last commands.
+    public static void Until(System.Func<bool> done, int frames, params string[] watch)
     {
         for (int i = 0; i < frames && !done(); i++) Run("frames 1");
-        Xunit.Assert.True(done());
+        var ok = done();
+        Xunit.Assert.True(ok, ok ? null : Report(frames, watch));
+    }
+
+    static string Report(int frames, string[] watch)
+    {
+        const int shown = 20;
+        var o = $"Not done within {frames} frames, in scene {Scene}.";
+        foreach (var path in watch) o += $"\n{path} = {Value(path)}";
+        o += "\nCommands since the last start:";
+        if (history.Count > shown) o += $"\n({history.Count - shown} earlier)";
+        foreach (var (line, reply, times) in history.TakeLast(shown))
+            o += $"\n> {line}" + (times > 1 ? $" (x{times})" : "") + (reply == "" ? "" : $"\n{reply}");
+        return o;
+    }
+
+    // A path that does not resolve must not hide the failure that is being reported.
+    static string Value(string path)
+    {
+        try { return Show(path); }
+        catch (System.Exception e) { return $"({e.GetType().Name}: {e.Message})"; }
     }
 
     // The run of the scene's play set whose countdown is over, if there is one.
